The items-used-for-service filter dialog forgets everything once a report opens, so running the report again for the same period means picking both dates and the warranty choice afresh. While the program stays open, the dialog should start with the dates and warranty choice of the last report shown from it. The first opening, and the product, product group and service filters, should start as they do now.

Once the report form is shown, the dialog calls Close, and everything chosen in it goes with that instance. The constructor only runs InitializeComponent and LoadServiceCombo, so each new dialog begins from whatever the controls start with. That matters because the report form itself, as well as the main form, opens this dialog through the plain constructor. Somebody comparing products over one period therefore sets the same two dates and the same warranty button on every pass.

The choices have to outlive the instance, and the callers all use the parameterless constructor, so I keep them in private static fields of the dialog. No caller has to change or pass anything. Keeping the dialog alive and hiding it instead would alter how callers use it, and saving to a settings file would bring in a stored format for what is only a convenience within one run. I record the values just before the report is shown, not on close, so a dialog that is closed without showing a report leaves the remembered choices alone.

The dates need some care, because a DateTimePicker value carries a time of day as well as a date. If I stored the full value, a dialog used at 10:00 and reopened at 15:20 would hand back 10:00 for today, and that could cut off the afternoon if the report's query looks at times, which still has to be checked. So I store only the day and add the time of day the fresh picker already holds. That gives the same value as picking that day by hand in a new dialog.

Take a report shown for 1 March to 31 March with optWarrantyNo checked. Today the next dialog knows nothing of this and shows its usual starting dates and button. With the change, lastFromDate holds 1 March at midnight, and if the new picker starts at 15:20 the dialog opens with 1 March 15:20, 31 March likewise, and optWarrantyNo checked. On the first opening in a run both stored dates are null, so the restore step returns at once and the controls are untouched. If no warranty button was checked, all three flags are false and the next dialog again has none checked.

I leave the product, product group and service filters out. Their selections depend on loaded lists, and a remembered id that is no longer in the list would leave a ticked filter with nothing behind it. Since the fields are static, the choices also carry over between dialogs created in one test process, so a test that expects starting values should construct its dialog before any report is shown. Tests should pin down the first opening, the restored days and warranty button after a report, and that closing without showing a report changes nothing.

@@ -30,7 +30,33 @@
             // Must run after InitializeComponent so cbService exists; if the procedure returns no
             // rows, the combo keeps no data source.
             LoadServiceCombo(ref cbService);
+            RestoreLastChoices();
         }
+
+        #region Last Choices
+
+        // Shared by all instances and kept only while the program runs; the dates stay null until
+        // a report has been shown.
+        private static DateTime? lastFromDate = null;
+        private static DateTime? lastToDate = null;
+        private static bool lastWarrantyBoth = false;
+        private static bool lastWarrantyNo = false;
+        private static bool lastWarrantyYes = false;
+
+        private void RestoreLastChoices()
+        {
+            if (lastFromDate.HasValue == false || lastToDate.HasValue == false)
+                return;
+
+            // Only the day is remembered; the time of day stays the one the new picker starts with.
+            dtpFromDate.Value = lastFromDate.Value.Add(dtpFromDate.Value.TimeOfDay);
+            dtpToDate.Value = lastToDate.Value.Add(dtpToDate.Value.TimeOfDay);
+
+            optWarrantyBoth.Checked = lastWarrantyBoth;
+            optWarrantyNo.Checked = lastWarrantyNo;
+            optWarrantyYes.Checked = lastWarrantyYes;
+        }
+        #endregion
 
         #region Close
 
@@ -98,6 +124,14 @@
             if(optWarrantyYes.Checked==true)
                 f.IsWarrantyService = "true";
             #endregion
+            #region Remember Choices
+            // The next dialog opened in this run starts with these.
+            lastFromDate = dtpFromDate.Value.Date;
+            lastToDate = dtpToDate.Value.Date;
+            lastWarrantyBoth = optWarrantyBoth.Checked;
+            lastWarrantyNo = optWarrantyNo.Checked;
+            lastWarrantyYes = optWarrantyYes.Checked;
+            #endregion
             // The report form is shown modeless before this dialog closes, so it outlives the
             // dialog.
             f.Show();
